Building text output for items and reading localized fields do more work per field and per language than they need to. ToString re-parses the same composite format string for every field and re-reads the description cache property on each loop pass. Reading one localized field goes through the null-checked instance getter twice, and the multi-language lookup re-reads the key and instance getters for every language. These paths run for every field of every item shown or exported, so they should be leaner while giving exactly the same text, values and exceptions as today.

The paths I care about are the ones that run once per field or once per language: ToString, the public GetLocalized(byte), the protected GetLocalized(byte, string, int?) and GetLocalized(string[], byte). None of them is expensive on its own. Each of them, though, repeats work inside its loop or call chain that could be done once, and they run for every field of every item that gets printed or exported.

ToString loops over Descriptions and, for each index, computes a value and then calls sb.AppendFormat("\"{0}\" = {1}; ", ...). AppendFormat parses that composite format string on every call. The loop condition also reads this.Descriptions on every pass, which goes through the null-coalescing property each time even though the array does not change during the loop. Neither cost is large, but both are pure overhead: the format is a constant and the shape of each entry never varies.

I plan to read Descriptions once into a local and write each entry as a short chain of Append calls: a quote character, the description, the literal "\" = ", the value, then "; ". The output is the same text. A null value appended through AppendFormat becomes an empty string, and Append(object) with null appends nothing, so that case matches. For the values GetObject probably returns (strings, numbers, dates and similar types), Append(object) ends up calling the same parameterless-format, current-culture ToString that AppendFormat uses without a provider. I also split the ternary into an if/else so that a localized field goes through Append(string) and does not pass through object.

ToString still calls the virtual GetLocalized(i) for localized fields instead of going straight to the record lookup. It is tempting to skip the second IsLocalized check that happens inside the protected overload. GetLocalized(byte) is a public override that is not sealed, though, and subclasses such as Product, TestRecord or the grid items could override it. If ToString bypassed it, those overrides would drop out of the output. Keeping the virtual call keeps that contract. The cost is one extra IsLocalized call per localized field, which is cheap compared with the storage lookup behind it.

The public GetLocalized(byte) currently forwards to GetLocalized(index, this.StorageItemInstance.Language). The protected overload then reads this.StorageItemInstance a second time to call Get, and that getter has a null check and throw path. I will make the public overload read the instance once into a local, read its Language, run the IsLocalized check, and then call a private helper with the instance, this.SK, the language and the index. The order of reads stays the same as today: the instance first, then Language, then IsLocalized, then SK only when the index is localized. An uninitialized item therefore still throws the StorageItemInstance message, and it throws even for a non-localized index, just as it does now.

The protected overload keeps its early return for non-localized indexes and passes this.StorageItemInstance, this.SK, langCode, index and storageItemVersion to the same helper. The helper takes the instance before the key on purpose. Today the receiver of Get is evaluated before LocalizedSK.Create(this.SK, ...), so if a subclass ever set SK without the instance, the instance message wins. C# evaluates arguments left to right, so the helper's parameter order keeps that precedence. The helper makes the exact same call as today, the three-argument Get with this.Version and the nullable storageItemVersion, so the overload that gets chosen does not change.

The multi-language GetLocalized(string[], byte) builds a LocalizedSK per language and calls the two-argument Get with this.Version. On every iteration it reads this.SK, which is null-checked, and this.StorageItemInstance, which is also null-checked. I will hoist SK, the instance and Version into locals before the loop. The Create call and the Get call per language cannot be avoided because each language is a different record. I leave this overload on its two-argument Get rather than routing it through the helper: today it calls that form and not the three-argument one, and I don't want to change which storage overload is hit.

Hoisting brings in one edge case. With an empty languages array, the current loop never runs, so an uninitialized item returns an empty dictionary without touching SK. If I read SK before the loop unconditionally, that call would start throwing. So the method returns the freshly created empty dictionary straight away when languages.Length is 0. A null array still fails on languages.Length in the Dictionary constructor, as before. A repeated language code still makes Dictionary.Add throw ArgumentException after that language's lookup, so the documented behaviour holds. I will add a line to the doc comment saying that an empty array returns without reading the key or the instance.

One ordering detail in that overload differs only for a broken item. Today, on the first iteration, SK is read, then Create runs, then the instance is read. After hoisting, SK and then the instance are read before Create. For any item that went through one of the Init overloads, SK and the instance are set together, so both getters succeed and the results are identical. The order only matters if a subclass set SK alone and Create also threw for a particular language. I accept that narrow case rather than keep the instance read inside the loop.

As an example, take a TestRecord-like item whose descriptions are "Text" and "Count". "Text" is localized with an English record "Hello", "Count" holds 5, and the instance language is "en". Today ToString gives "\"Text\" = Hello; \"Count\" = 5; ". That costs two format parses, five reads of the Descriptions property counting the final failing check, and two instance getter reads for the localized field. With the new code the string is the same. Descriptions is read once, no format string is parsed, and the localized field reads the instance getter once.

For the multi-language case, take languages "en" and "de" when only the English record exists. Today the result is { en: "Hello", de: "" }, with the SK and instance getters each read twice. With the new code the dictionary is the same and each getter is read once. For an empty languages array on an item that was never initialized, both versions return an empty dictionary and throw nothing.

I considered keeping the resolved localized texts per language and index so that repeated ToString or GetLocalized calls skip the storage lookup. That would change semantics, though. A later write of a LocalizedSI record, or a change of the instance language, would no longer show up. It would also duplicate whatever caching the storage instance already does. What I am doing here only removes redundant work within a single call, so every answer still reflects the storage at the moment of the call.

Nothing outside this class needs to change. The public signatures, the protected overload and the doc comments on the Init methods stay as they are. The new helper is private, so subclasses and the example memory storage, which call Init and GetBytes, are unaffected. The ToString doc comment still describes the output format correctly, because the entry shape and the use of the instance language do not change.

Tests should pin the exact ToString text for a mix of localized and plain fields, including a null object value, which should print as "\"Name\" = ; ". They should check that GetLocalized(string[], byte) on an uninitialized item with an empty array returns an empty dictionary, while a non-empty array still throws InvalidOperationException with the SK message. They should check that a duplicate language still throws ArgumentException, that the public GetLocalized(byte) on an uninitialized item throws the StorageItemInstance message for both localized and non-localized indexes, and that a subclass override of GetLocalized(byte) is still the one whose text shows up in ToString.

@@ -91,20 +91,33 @@
         /// Uses the language of the item instance, so the same field can give different text as
         /// that language changes.
         /// </summary>
-        public override string GetLocalized(byte index) =>
-                GetLocalized(index, this.StorageItemInstance.Language);
+        public override string GetLocalized(byte index) {
+            var instance = this.StorageItemInstance;
+            var language = instance.Language;
+            if (!IsLocalized(index))
+                return string.Empty;
+
+            return LookupLocalizedText(instance, this.SK, language, index, null);
+        }
 
         /// <summary>
         /// One lookup per language; a missing record yields an empty string. Unlike the protected
         /// overload this does not check IsLocalized first, and a repeated language code makes
-        /// Dictionary.Add throw ArgumentException.
+        /// Dictionary.Add throw ArgumentException. An empty array returns an empty dictionary
+        /// without reading the key or the instance.
         /// </summary>
         public Dictionary<string, string> GetLocalized(string[] languages, byte index) {
             var res = new Dictionary<string, string>(languages.Length);
+            if (languages.Length == 0)
+                return res;
+
+            var sk = this.SK;
+            var instance = this.StorageItemInstance;
+            var version = this.Version;
 
             foreach (var lng in languages) {
-                var langKey = LocalizedSK.Create(this.SK, lng, index);
-                var localized = this.StorageItemInstance.Get<LocalizedSI>(langKey, this.Version);
+                var langKey = LocalizedSK.Create(sk, lng, index);
+                var localized = instance.Get<LocalizedSI>(langKey, version);
                 res.Add(lng, localized == null ? string.Empty : localized.Text);
             }
 
@@ -119,7 +132,15 @@
             if (!IsLocalized(index))
                 return string.Empty;
 
-            var localized = this.StorageItemInstance.Get<LocalizedSI>(LocalizedSK.Create(this.SK, langCode, index), this.Version, storageItemVersion);
+            return LookupLocalizedText(this.StorageItemInstance, this.SK, langCode, index, storageItemVersion);
+        }
+
+        /// <summary>
+        /// One LocalizedSI lookup for an already resolved instance and key, so callers read the
+        /// null-checked properties once. The instance comes first to keep its exception ahead of SK's.
+        /// </summary>
+        private string LookupLocalizedText(IStorageItemInstance instance, IStorageKey sk, string langCode, byte index, int? storageItemVersion) {
+            var localized = instance.Get<LocalizedSI>(LocalizedSK.Create(sk, langCode, index), this.Version, storageItemVersion);
             return localized == null ? string.Empty : localized.Text;
         }
         
@@ -137,11 +158,17 @@
         /// </summary>
         public override string ToString() {
             
+            var descriptions = this.Descriptions;
             var sb = new StringBuilder();
-            for (byte i = 0; i < this.Descriptions.Length; i++) {
-                var value = this.IsLocalized(i) ? GetLocalized(i) : GetObject(i);
-                
-                sb.AppendFormat("\"{0}\" = {1}; ", this.Descriptions[i], value);
+            for (byte i = 0; i < descriptions.Length; i++) {
+                sb.Append('"').Append(descriptions[i]).Append("\" = ");
+
+                if (this.IsLocalized(i))
+                    sb.Append(GetLocalized(i));
+                else
+                    sb.Append(GetObject(i));
+
+                sb.Append("; ");
             }
 
             return sb.ToString();
